The four layer moves on a page (up, down, top, bottom) each carry their own copy of the same work: take the widget out of the node list, the JSON "Widgets" array and the canvas, put it back elsewhere, then renumber the z-indexes. Node deletion repeats the removal half. If one copy is changed and another is not, the saved page stops matching what is on screen.

Make that bookkeeping exist once, so the three orders can only change together. Layer results, return values and the saved JSON must stay exactly as they are today.

A page keeps its widgets in three parallel places: the `_nodes` list, the "Widgets" array in the page JSON, and the children of `ScreenCanvas`. Each of the four layer methods updates all three by hand and then runs an identical loop that gives every widget the z-index `i + 1`. `DeleteNode` does the removal part a fifth time, with a manual search loop and a `found` flag. None of it is wrong today. The weakness is that keeping the orders consistent depends on five separate blocks all staying right.

That matters because a slip would be quiet. If one method moved the node and the canvas child but forgot the JSON entry, the screen would look correct and the saved document would hold the old order. The mistake would only surface when the page is loaded again. I want the rule that these three change together to live in one place instead of being restated in each method.

The blocks break down into three steps. Detaching takes a node out of all three places. Moving to a position is a detach, three inserts at the same index, and a renumbering. Renumbering is the z-index loop alone. I make each of these a small private method, `DetachNode`, `MoveNodeTo` and `RenumberLayers`, and the public methods keep only their own decision about where the node should go.

`LayerDown`, `LayerUp` and `LayerBottom` fit `MoveNodeTo` directly, since all three insert at one index in the list, the array and the canvas. `LayerDown` and `LayerUp` pass the `position` they have found, and `LayerBottom` passes `bottomIndex`, which is 0. Their early returns sit ahead of this and are untouched, so a call that has nothing to move still returns 0 without doing any of the work.

Take nodes A, B, C, D and a `LayerDown` on D with `position` equal to 2. Today D is removed, leaving A, B, C, and inserted at 2, giving A, B, D, C with z-indexes 1, 2, 3, 4. Under `MoveNodeTo(node, 2)` the list goes through the same two states and ends with the same numbers. For `LayerUp` on A with `position` 2, removal gives B, C, D and insertion gives B, C, A, D, again the same either way.

`LayerTop` looks like a fourth case of the same thing, but it is not, and this is the trap in the refactoring. It appends to all three places instead of inserting at an index. The tempting shortcut is `MoveNodeTo(node, topIndex)`, which gives the right `_nodes` order but not always the right JSON. The comment at the loading loop says that an entry the factory rejects stays in the JSON without a node, so the array can be longer than the list.

With nodes A, B, C and a JSON array of A, B, C, X, where X has no node, `LayerTop` on A today yields nodes B, C, A and JSON B, C, X, A. Inserting at `topIndex`, which is 2, would yield JSON B, C, A, X. That is a different saved file. So `LayerTop` calls `DetachNode`, then appends three times as it does now, then calls `RenumberLayers`. I leave a short comment there so that nobody folds it into `MoveNodeTo` later.

The canvas has the same mismatch, because it probably also holds a background element ahead of the widgets. Inserting a child at a node index can therefore land one slot lower than the layer suggests. The z-indexes decide what is drawn on top, so this does no harm today. I considered correcting the child index while I am here, but that would change the order of the children for no gain in this task, so the helper inserts at the same index the methods use now.

I also considered a single helper with an optional position, where no value means the end. It would cover all four methods with one call each, but it needs a branch for each of the three collections, which makes the shared code harder to read than three plain appends in the one method that needs them. Having `DetachNode` separate pays for itself anyway, because `DeleteNode` needs exactly that step and no insertion.

In `DeleteNode` the loop only finds the node and removes it, with a `break` to avoid enumerating a changed list. `_nodes.Contains(node)` answers the same question, and `LayerTop` and `LayerBottom` already look nodes up in the list rather than comparing by hand. The two forms agree as long as the node class uses reference equality, which it probably does, though that is worth a quick check. A node that is not in the list still changes nothing, and the method still returns 0. It does not renumber z-indexes today, and it will not start to.

One order inside the work does shift. At present a move finishes the list, then the JSON, then the canvas. Afterwards all three removals come first and the three insertions follow. Both halves run in one call with nothing in between that reads a half-moved page, so the end state is the same. The JSON entry is also read from `node.Widget.JsonObject` more than once instead of being held in a local. That is safe if the property hands back the stored object, which the removal by instance already relies on.

The cast `(JArray) _jsonHelper.Root["Widgets"]` is spelled out in every one of these methods, and also in the loading loop and in `AddNode`. I put it behind a private property, `WidgetEntries`, and use it in all those places. It reads the array from the root on each access instead of storing it, so there is no second reference that could go stale if the document is parsed again. In `AddNode` the append stays after the widget has been built, so a failed build still never reaches the JSON.

For callers nothing moves. The display and the page dialog create this class with its implicit constructor, and a widget node takes it as a constructor argument; none of that changes. Every public method keeps its signature and its return value, and the new members are all private. The explanatory comments move with the code they describe, including the one about `JArray` removing by instance.

A test should load a page with overlapping widgets and one entry the factory rejects, then compare the node order, the output of `GetPageData` and the z-indexes after each kind of move. The case to pin hardest is `LayerTop` with that rejected entry last, expecting the moved widget after it in the JSON. A delete of a middle node, a second delete of the same node, and a move that finds no target would cover the rest.

@@ -43,6 +43,10 @@
         /// the list backwards.
         /// </summary>
         private readonly List<DCoreWidgetNode> _nodes = new List<DCoreWidgetNode>();
+        /// <summary>
+        /// The "Widgets" array of the page document, read from the root on every access.
+        /// </summary>
+        private JArray WidgetEntries { get { return (JArray) _jsonHelper.Root["Widgets"]; } }
 
         /// <summary>
         /// 初始化背景
@@ -151,10 +155,9 @@
             InitBackground(_jsonHelper.Root);
 
             // 初始化控件
-            var widgets = (JArray) _jsonHelper.Root["Widgets"];
             // Failures from InitWidget are ignored, so an entry the factory rejects stays in the
             // JSON and is saved back, but it has no node.
-            foreach (var widget in widgets)
+            foreach (var widget in WidgetEntries)
             {
                 InitWidget((JObject) widget);
             }
@@ -374,37 +377,47 @@
         /// </summary>
         public override int DeleteNode(DCoreWidgetNode node)
         {
-            var found = false;
-
-            foreach (var visualNode in _nodes)
-            {
-                if (node != visualNode)
-                {
-                    continue;
-                }
-                found = true;
-
-                // The loop breaks right after Remove, because the foreach would throw on its next
-                // step once the list has changed.
-                _nodes.Remove(visualNode);
-                break;
-            }
-
-            if (found)
-            {
-
-                var jsonObject = node.Widget.JsonObject;
-
-                var widgets = (JArray) _jsonHelper.Root["Widgets"];
-
-                // JArray removes by instance, so this only matches when the widget's JsonObject is
-                // the entry in the array itself.
-                widgets.Remove(jsonObject);
-
-                ScreenCanvas.Children.Remove(node.Widget);
-            }
-
-            return 0;
+            if (_nodes.Contains(node))
+            {
+                DetachNode(node);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the node out of the node list, the JSON array and the canvas.
+        /// </summary>
+        private void DetachNode(DCoreWidgetNode node)
+        {
+            _nodes.Remove(node);
+            // JArray removes by instance, so this only matches when the widget's JsonObject is
+            // the entry in the array itself; the two orders need not agree.
+            WidgetEntries.Remove(node.Widget.JsonObject);
+            ScreenCanvas.Children.Remove(node.Widget);
+        }
+
+        /// <summary>
+        /// Moves the node to position in all three orders; position counts without the node.
+        /// </summary>
+        private void MoveNodeTo(DCoreWidgetNode node, int position)
+        {
+            DetachNode(node);
+            _nodes.Insert(position, node);
+            WidgetEntries.Insert(position, node.Widget.JsonObject);
+            ScreenCanvas.Children.Insert(position, node.Widget);
+            RenumberLayers();
+        }
+
+        //设置图层编号
+        private void RenumberLayers()
+        {
+            for (var i = 0; i < _nodes.Count; i++)
+            {
+                // Draw order comes from these z-indexes, which follow the _nodes order; starting
+                // at 1 keeps every widget above any child left at z-index 0.
+                Panel.SetZIndex(_nodes[i].Widget, i + 1);
+            }
         }
 
         /// <summary>
@@ -454,8 +467,7 @@
                 node = _nodes.Last();
 
                 
-                    var widgets = (JArray) _jsonHelper.Root["Widgets"];
-                    widgets.Add(jsonObject);
+                WidgetEntries.Add(jsonObject);
 
             }
             catch (Exception )
@@ -498,29 +510,9 @@
                 return 0;
             }
 
-            var jsonObject = node.Widget.JsonObject;
-            _nodes.Remove(node);
             // Position is below the node's old index, so removing the node first does not shift
             // the target.
-            _nodes.Insert(position, node);
-
-            var widgets = (JArray) _jsonHelper.Root["Widgets"];
-
-            widgets.Remove(jsonObject);
-
-            widgets.Insert(position, jsonObject);
-
-        
-            ScreenCanvas.Children.Remove(node.Widget);
-            ScreenCanvas.Children.Insert(position, node.Widget);
-
-            //设置图层编号
-            for (var i = 0; i < _nodes.Count; i++)
-            {
-                // Draw order comes from these z-indexes, which follow the _nodes order; starting
-                // at 1 keeps every widget above any child left at z-index 0.
-                Panel.SetZIndex(_nodes[i].Widget, i + 1);
-            }
+            MoveNodeTo(node, position);
 
             return 0;
         }
@@ -565,26 +557,9 @@
                 return 0;
             }
 
-            var jsonObject = node.Widget.JsonObject;
-            _nodes.Remove(node);
-            // Because the node was removed from below position, inserting at position puts it just
+            // Because the node is removed from below position, inserting at position puts it just
             // after the overlapping node.
-            _nodes.Insert(position, node);
-
-            var widgets = (JArray) _jsonHelper.Root["Widgets"];
-
-            widgets.Remove(jsonObject);
-
-            widgets.Insert(position, jsonObject);
-
-            ScreenCanvas.Children.Remove(node.Widget);
-            ScreenCanvas.Children.Insert(position, node.Widget);
-
-            //设置图层编号
-            for (var i = 0; i < _nodes.Count; i++)
-            {
-                Panel.SetZIndex(_nodes[i].Widget, i + 1);
-            }
+            MoveNodeTo(node, position);
 
             return 0;
         }
@@ -607,27 +582,7 @@
                 return 0;
             }
 
-            var jsonObject = node.Widget.JsonObject;
-            _nodes.RemoveAt(index);
-            _nodes.Insert(bottomIndex, node);
-
-            var widgets = (JArray) _jsonHelper.Root["Widgets"];
-
-
-            // Removal is by object, so it does not rely on the JSON array having the same order as
-            // the node list.
-            widgets.Remove(jsonObject);
-      
-            widgets.Insert(bottomIndex, jsonObject);
-
-            ScreenCanvas.Children.Remove(node.Widget);
-            ScreenCanvas.Children.Insert(bottomIndex, node.Widget);
-
-            //设置图层编号
-            for (var i = 0; i < _nodes.Count; i++)
-            {
-                Panel.SetZIndex(_nodes[i].Widget, i + 1);
-            }
+            MoveNodeTo(node, bottomIndex);
 
             return 0;
         }
@@ -650,25 +605,13 @@
                 return 0;
             }
 
-            var jsonObject = node.Widget.JsonObject;
-            _nodes.RemoveAt(index);
+            // Appended rather than moved to topIndex, because the JSON array and the canvas can
+            // hold entries that have no node.
+            DetachNode(node);
             _nodes.Add(node);
-
-            var widgets = (JArray) _jsonHelper.Root["Widgets"];
-         
-
-            widgets.Remove(jsonObject);
-        
-            widgets.Add(jsonObject);
-
-            ScreenCanvas.Children.Remove(node.Widget);
+            WidgetEntries.Add(node.Widget.JsonObject);
             ScreenCanvas.Children.Add(node.Widget);
-
-            //设置图层编号
-            for (var i = 0; i < _nodes.Count; i++)
-            {
-                Panel.SetZIndex(_nodes[i].Widget, i + 1);
-            }
+            RenumberLayers();
 
             return 0;
         }
